Setting up a list compartment depends on our list drawing field going in at one fixed position among the compartment's shape fields. If the compartment lays its fields out differently, setup fails with an exception instead of showing the list. It also fails if the compartment has no header background to place the list under.

The compartment's list field should be recognised wherever it sits and replaced once. Without a header background, the list should start at the compartment's top edge. A compartment with no list field should keep its fields and still get its bindings and items. Today's layout must look the same.

The swap in InitializeCompartment rests on the number 4. It reads ShapeFields[4], compares its type with MyListCompartmentListField, casts the same slot to ListField, copies three values from it and writes the replacement back into slot 4. Nothing checks that slot 4 holds the list. The order of those fields belongs to the modeling library's compartment class, and this mapping only borrows it.

The type check does not protect the cast. It only asks whether the replacement is already there, so any other kind of field passes as something to swap. Take a compartment whose slot 4 holds a text field and whose list sits at 5. The comparison says the types differ, the block is entered, and the cast to ListField throws InvalidCastException. With only four fields, reading slot 4 throws an out-of-range exception before any comparison is made.

The second assumption is the header. The code looks up the non-public HeaderBackgroundField property by name and calls GetValue straight on the result. If the name does not resolve, that is a null reference exception. If the property resolves but yields no AreaField, a null goes to SetTopAnchor as the field to anchor to, which cannot give a sensible position. Both assumptions concern the compartment's internal layout and both sit in the same swap, so I treat them as one problem.

The code already states what it wants from the slot: the cast says it needs a ListField. So I search the shape fields for the first field that is a ListField and use its index for both the read and the write. For a compartment with four other fields followed by the list, the search returns 4, and the same slot is read and replaced as now. For the layout with the list at 5, it returns 5, the text field at 4 is left alone, and the list is swapped.

Moving the 4 into a named constant would make the assumption easier to read and no safer. Looking the field up by name is possible, since the replacement takes the source's Name, but that trades a borrowed position for a borrowed string. The type is what the following lines actually depend on, so it is the tightest thing to search by.

The swap must still happen only once. At present that follows from comparing the type in slot 4. In the search, meeting a MyListCompartmentListField anywhere means the work is done, and it reports that there is nothing to replace. I test for that exact type before testing for ListField, because the replacement is probably a ListField itself and would otherwise be found and replaced again on every call. The search also runs to the end rather than stopping at the first ListField, so a replacement further along is still noticed.

A compartment with no list field gets the same answer as one already swapped: no index, so the block is skipped. I considered throwing there with a clearer message, but the statements after the block bind the getters and refresh the items on the compartment itself, not through the local field variable. Continuing with the library's own fields is more useful than losing the whole shape. Using one value for both cases is fine, because the caller does the same thing in each.

For the top anchor I keep the lookup by property name, since the header background really is reached that way today and I have no better public route to rely on. What changes is that the property and its value are each checked. When an AreaField comes back, the field is anchored to its bottom edge with an offset of 0, exactly as now. When it does not, the field is anchored to the compartment's top edge, also with an offset of 0. That is where a list with nothing above it belongs, and it matches how the left and right anchors already use the compartment's edges.

I put the search and the top anchoring into two private static methods and leave the copying of the name, brush and pen where it is. InitializeCompartment then reads as find, build, anchor, store. Neither helper needs state from the mapping, so static is accurate. The left and right anchors stay beside the construction, as they depend on nothing that can be missing. The opening comment names index 4 and says one method does all the work, so it has to be reworded too.

Callers should not need to change. The class shape style builds these mappings through the constructors, and the diagram casts a mapping and sets DisableUpdate around its updates. Both the constructors and that property keep their signatures, and the new members are private. The visible differences are confined to layouts that end in an exception or a meaningless anchor today.

One case does deserve a look. If a compartment held two list fields, one before slot 4 and one in it, the present code would replace the second and the search would choose the first. An element list compartment probably has just one list, so I accept taking the first, but it is worth confirming against the library version the designer builds with.

Tests should pin the index and the single swap. With the list at 4, the replacement lands at 4 and a second initialisation keeps the same instance. With the list at 5, slot 4 keeps its field and slot 5 gets the replacement. With no list field, the collection is unchanged and DisplayPropertyId is still set. For the header, one case should have it present, with the list starting at its bottom edge, and another should have it absent, with the list starting at the top of the compartment.

@@ -1,8 +1,9 @@
 /*
- * Customizes how a list compartment on a compartment shape is set up: the list field at index 4 of
- * the compartment's shape fields is swapped for a MyListCompartmentListField, then the compartment
- * is wired to this mapping's getters and filled with items. InitializeCompartment does all the
- * work. The constructors only pass their arguments to the base mapping. DisableUpdate decides
+ * Customizes how a list compartment on a compartment shape is set up: the compartment's list field,
+ * wherever it sits among the shape fields, is swapped for a MyListCompartmentListField, then the
+ * compartment is wired to this mapping's getters and filled with items. InitializeCompartment
+ * drives the work; private helpers find the list field and anchor its replacement. The
+ * constructors only pass their arguments to the base mapping. DisableUpdate decides
  * whether the compartment resizes after its items are set.
  */
 using System;
@@ -25,6 +26,12 @@
         /// compartment's left edge.
         /// </summary>
         const double LEFT = 0d;
+
+        /// <summary>
+        /// Returned by the list field search when there is nothing to replace.
+        /// </summary>
+        const int NO_LIST_FIELD = -1;
+
         public MyElementListCompartmentMapping( string compartmentId, Guid domainClassId, ElementListGetter elementListGetter, DisplayStringGetter stringGetter, DisplayImageGetter imageGetter )
             : base( compartmentId, domainClassId, elementListGetter, stringGetter, imageGetter )
         { }
@@ -33,6 +40,28 @@
             : base( compartmentId, propertyId, domainClassId, elementListGetter, propertyElementGetter, stringGetter, imageGetter )
         {
             DisableUpdate = false;
+        }
+
+        /// <summary>
+        /// Finds the position of the first list field among the compartment's shape fields.
+        /// Returns NO_LIST_FIELD if there is none or if the replacement is already in place.
+        /// </summary>
+        private static int FindListFieldIndex(ElementListCompartment listCompartment)
+        {
+            int index = NO_LIST_FIELD;
+            for (int i = 0; i < listCompartment.ShapeFields.Count; i++)
+            {
+                ShapeField candidate = listCompartment.ShapeFields[i];
+                if (candidate.GetType() == typeof(MyListCompartmentListField))
+                {
+                    return NO_LIST_FIELD;
+                }
+                if (index == NO_LIST_FIELD && candidate is ListField)
+                {
+                    index = i;
+                }
+            }
+            return index;
         }
 
         protected override void InitializeCompartment(Compartment compartment)
@@ -46,14 +75,16 @@
                 ElementListCompartment listCompartment = compartment as ElementListCompartment;
                 if (listCompartment != null)
                 {
-                    // The type check makes the swap happen once; later calls keep the existing
-                    // replacement field and only refresh the bindings and items below.
-                    if (listCompartment.ShapeFields[4].GetType() != typeof(MyListCompartmentListField))
+                    // The search finds nothing once the replacement is in place, so the swap
+                    // happens once; later calls only refresh the bindings and items below. A
+                    // compartment without a list field keeps its fields as they are.
+                    int listFieldIndex = FindListFieldIndex(listCompartment);
+                    if (listFieldIndex != NO_LIST_FIELD)
                     {
 
                         // The replacement copies the source field's name, selected-text brush and
                         // default pen, so it draws with the same resources.
-                        ListField srcListField = (ListField)listCompartment.ShapeFields[4];
+                        ListField srcListField = (ListField)listCompartment.ShapeFields[listFieldIndex];
                         MyListCompartmentListField field = new MyListCompartmentListField(srcListField.Name)
                         {
                             SelectedTextBrushId = srcListField.SelectedTextBrushId,
@@ -61,16 +92,9 @@
                         };
                         field.AnchoringBehavior.SetLeftAnchor(AnchoringBehavior.Edge.Left, LEFT);
 
-                        // HeaderBackgroundField is not public, so it is read by reflection; the
-                        // new field is anchored to its bottom edge so the list starts just below
-                        // the header.
-                        AreaField headerBackgroundField = listCompartment.GetType().GetProperty("HeaderBackgroundField",
-                                             BindingFlags.NonPublic | BindingFlags.Instance
-                                                                       ).GetValue(listCompartment, null) as AreaField;
-
-                        field.AnchoringBehavior.SetTopAnchor(headerBackgroundField, AnchoringBehavior.Edge.Bottom, 0d);
+                        AnchorTop(field, listCompartment);
                         field.AnchoringBehavior.SetRightAnchor(AnchoringBehavior.Edge.Right, 0.0d);
-                        listCompartment.ShapeFields[4] = field;
+                        listCompartment.ShapeFields[listFieldIndex] = field;
                     }
 
                     listCompartment.DisplayPropertyId = this.PropertyId;
@@ -95,6 +119,29 @@
             }
         }
 
+        /// <summary>
+        /// Anchors the field just below the compartment's header, or to the compartment's top
+        /// edge if it has no header background.
+        /// </summary>
+        private static void AnchorTop(MyListCompartmentListField field, ElementListCompartment listCompartment)
+        {
+            // HeaderBackgroundField is not public, so it is read by reflection.
+            PropertyInfo headerProperty = listCompartment.GetType().GetProperty("HeaderBackgroundField",
+                BindingFlags.NonPublic | BindingFlags.Instance);
+            AreaField headerBackgroundField = headerProperty != null
+                ? headerProperty.GetValue(listCompartment, null) as AreaField
+                : null;
+
+            if (headerBackgroundField != null)
+            {
+                field.AnchoringBehavior.SetTopAnchor(headerBackgroundField, AnchoringBehavior.Edge.Bottom, 0d);
+            }
+            else
+            {
+                field.AnchoringBehavior.SetTopAnchor(AnchoringBehavior.Edge.Top, 0d);
+            }
+        }
+
         public bool DisableUpdate
         {
             get;
